In the sign-in popup, the slot whose reward is waiting is marked only by a still highlight, so it is easy to overlook among the seven. When the player takes the reward, the highlight vanishes and the mask appears in the same instant, so the popup barely acknowledges the sign-in. Make the waiting slot's highlight pulse gently until the reward is taken, and bring that slot's mask down with a short stamping motion at that moment. Opening the popup after the reward was already taken must not replay the stamp, and closing the popup should stop any such motion.

ShowItemCanSignIn decides how the seven slots look, and today it does so purely by switching objects on and off. With canShow true it activates ImgSelected on slot signCount and Mask on every earlier slot. With canShow false it activates Mask on every slot up to and including signCount and shows the time label of the slot after it. Update is empty, so none of these markers moves by this view's own doing.

The need follows from that. The one slot the player should look at differs from its neighbours only by a static frame, and the sign-in itself is a swap of two active flags. I want the popup to say "this one is waiting" and then "this one is now yours", and both messages belong here, because this class already owns the two markers.

The harder half is telling a fresh sign-in from a popup opened later the same day. Both arrive as a call with canShow false and the same kind of signCount, and the present method checks nothing that separates them. The controller calls ShowItemSignIn when it sets the view up, and calls ShowItemCanSignIn(signInCount, false) itself for the post-sign display. Adding a parameter for the difference would push the question onto the controller, when the view can answer it alone.

So I remember which slot was last marked selected, in todaySlot, with -1 for none. If a post-sign call masks that same slot, its reward has just been taken and the stamp plays. If the popup opens with the reward already taken, no slot was ever selected, todaySlot is still -1, and the masks simply appear as they do now. The call signature stays as it is.

For what moves, I choose the markers and not the slot objects. Scaling the whole slot would shift the reward picture too, and could fight any other animation that touches the slot; the menu scene already puts a SwitchScaleWidget on panItem, the parent of the slots. ImgSelected and Mask are what this method switches, so scaling them stays within the view's own business. Whether the real prefab has some other script scaling those two children still has to be checked, though it is probably not the case.

The other route would be tween components added to the markers. The pulse would then need a looping tween that must be found and removed when the reward is taken, and the scale put back by hand, because a tween halted midway leaves its target at whatever size it had. Only one marker ever moves at a time, so one target, one elapsed time and one rest scale are enough, and the empty Update is the natural place to advance them.

I record the marker's own localScale when a motion starts and multiply it by a factor, instead of assuming a rest scale of one. A sprite whose scale was set to something else in the prefab then keeps its proportions. StopMotion writes that recorded scale back, so an interrupted pulse or stamp never leaves a marker at an odd size.

Take signCount 2 with canShow true. Under the present lines slots 0 and 1 are masked, slot 2 shows its highlight, slots 3 to 6 are plain and canGetTime is -1. Under the new lines the flags and canGetTime come out the same, and the highlight of slot 2 also breathes: its factor is 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 and back to 1 after 1.2.

Now the reward is taken and the method is called with 2 and false. Both versions mask slots 0 to 2, show the label of slot 3 and set canGetTime to 3. In the new version the highlight first returns to its rest scale, then the mask of slot 2 starts at 1.5 times its size, is at 1.375 after 0.125 seconds because the progress is squared, and rests once 0.25 seconds have passed. The squared progress makes it speed up as it lands, which reads as a stamp. The masks of slots 0 and 1 stay still.

While I am in the method I fold its two loops into one. They repeat the same lookups and differ only in which slot gets which marker, and hanging the motions on two copies would make that worse. Three flags per slot say it all: today, next and taken. With signCount 6 and canShow false no slot is next, so no label is shown, just as now. I also keep the detail that canGetTime is reset only when canShow is true; a post-sign call that finds no next slot leaves it alone, as the present code does.

Several edges come down to stopping before starting. Every call to ShowItemCanSignIn halts the running motion first, so showing the slots again with canShow true restarts the pulse from its rest scale. A second post-sign call arriving during the stamp ends it early with the mask at its proper size, which seems acceptable. The stamp is also tied to canShow being false, so moving the highlight from one slot to a later one only masks the earlier slot quietly, and two motions never start in the same call.

MoveOut needs attention as well. The player can close the popup without signing in, so the highlight may be pulsing when the exit animation begins, and a frame that keeps breathing while everything goes away would look careless. Stopping the motion at the top of MoveOut returns the marker to rest before the SwitchScaleWidget entries play Out. The same call covers closing during the quarter second of the stamp.

Time is the one assumption I would verify. Update adds Time.deltaTime, so the motions follow the game's time scale. The popup probably only opens in the menus, where time runs normally. If it can ever open with the time scale at zero, the pulse would stand still and the stamp would hold at its enlarged first frame, and an unscaled clock would then be the right source.

A test should build a view with seven slots, each with both markers, and pin the flags and canGetTime in both modes for signCount 0, 2 and 6. It should then check that a selected slot followed by a post-sign call for it enlarges only that slot's mask, that a post-sign call on a fresh view enlarges none, and that both markers have their recorded scale once the stamp time has passed or MoveOut has been called. Giving the markers a rest scale other than one would catch any place that resets to a fixed value.

@@ -2,13 +2,24 @@
  * Draws the seven sign-in slots and the buttons of the sign-in popup, and shows the current and
  * next wealth level with their multiples. SignInController fills the four delegate fields and then
  * calls ShowItemSignIn, which binds them to the buttons and marks the slots. After a sign-in, the
- * controller calls ShowItemCanSignIn again in its post-sign mode. MoveOut plays the exit animation
- * that the controller waits out before removing the view.
+ * controller calls ShowItemCanSignIn again in its post-sign mode. The highlight of today's slot
+ * pulses while the reward waits, and the slot's mask is stamped on when the reward is taken.
+ * MoveOut plays the exit animation that the controller waits out before removing the view.
  */
 using UnityEngine;
 
 public class SignInView : AbstractView
 {
+	// The highlight of today's slot grows by PulseGrowth and shrinks back once per PulsePeriod.
+	private const float PulsePeriod = 1.2f;
+
+	private const float PulseGrowth = 0.08f;
+
+	// The mask of a slot taken just now shrinks from StampScale to its own size in StampDuration.
+	private const float StampDuration = 0.25f;
+
+	private const float StampScale = 1.5f;
+
 	public GameObject[] signItem = new GameObject[7];
 
 	public UILabel[] signTime = new UILabel[7];
@@ -43,6 +54,22 @@
 	public AudioClip soundObtain;
 
 	private ItemSignInWidget item2SignIn;
+
+	/// <summary>
+	/// Slot marked selected by the last ShowItemCanSignIn call; -1 when there is none.
+	/// </summary>
+	private int todaySlot = -1;
+
+	/// <summary>
+	/// Highlight or mask that is moving now, or null when nothing moves.
+	/// </summary>
+	private Transform motionTarget;
+
+	private Vector3 motionRestScale;
+
+	private float motionTime;
+
+	private bool isStamping;
 
 	/// <summary>
 	/// Slot passed to the last ShowItemSignIn call; the controller's video reward calls Obtain on
@@ -75,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Returns the widget of today's slot, or null when today's reward was already taken.
+	/// Returns the widget of today's slot, or null when today's reward was already taken. The
+	/// highlight of today's slot pulses only in the first case.
 	/// </summary>
 	public ItemSignInWidget ShowItemSignIn(int signInCount, bool isObtained)
 	{
@@ -134,57 +162,96 @@
 	/// With canShow true, slot signCount is marked selected, earlier slots masked and later ones
 	/// plain. With canShow false, every slot up to signCount is masked and slot signCount+1 shows
 	/// its time label. Example: signCount 2 masks slots 0..2 and shows slot 3's label; with
-	/// signCount 6 no label is shown.
+	/// signCount 6 no label is shown. The selected slot's highlight pulses; when a later call with
+	/// canShow false masks that slot, its mask is stamped on.
 	/// </summary>
 	public void ShowItemCanSignIn(int signCount, bool canShow)
 	{
+		int waitingSlot = todaySlot;
+		todaySlot = -1;
+		StopMotion();
 		if (canShow)
 		{
-			for (int i = 0; i < 7; i++)
-			{
-				signTime[i].gameObject.SetActive(false);
-				canGetTime = -1;
-				if (i == signCount)
-				{
-					signItem[i].transform.Find("ImgSelected").gameObject.SetActive(true);
-					signItem[i].transform.Find("Mask").gameObject.SetActive(false);
-				}
-				else if (i < signCount)
-				{
-					signItem[i].transform.Find("ImgSelected").gameObject.SetActive(false);
-					signItem[i].transform.Find("Mask").gameObject.SetActive(true);
-				}
-				else
-				{
-					signItem[i].transform.Find("ImgSelected").gameObject.SetActive(false);
-					signItem[i].transform.Find("Mask").gameObject.SetActive(false);
-				}
-			}
+			canGetTime = -1;
+		}
+		for (int i = 0; i < 7; i++)
+		{
+			bool isToday = canShow && i == signCount;
+			bool isNext = !canShow && i == signCount + 1;
+			bool isTaken = i <= signCount && !isToday;
+			Transform selected = signItem[i].transform.Find("ImgSelected");
+			Transform mask = signItem[i].transform.Find("Mask");
+			signTime[i].gameObject.SetActive(isNext);
+			selected.gameObject.SetActive(isToday);
+			mask.gameObject.SetActive(isTaken);
+			if (isNext)
+			{
+				canGetTime = i;
+			}
+			if (isToday)
+			{
+				todaySlot = i;
+				StartMotion(selected, false);
+			}
+			else if (!canShow && isTaken && i == waitingSlot)
+			{
+				// The slot was waiting until this call, so its reward was taken just now.
+				StartMotion(mask, true);
+			}
+		}
+	}
+
+	private void StartMotion(Transform target, bool stamping)
+	{
+		motionTarget = target;
+		motionRestScale = target.localScale;
+		motionTime = 0f;
+		isStamping = stamping;
+		ApplyMotion();
+	}
+
+	/// <summary>
+	/// Ends the current motion, if any, and gives its target the scale it had before.
+	/// </summary>
+	private void StopMotion()
+	{
+		if (motionTarget != null)
+		{
+			motionTarget.localScale = motionRestScale;
+			motionTarget = null;
+		}
+	}
+
+	private void ApplyMotion()
+	{
+		float factor;
+		if (isStamping)
+		{
+			// Squared progress makes the mask speed up as it lands.
+			float progress = motionTime / StampDuration;
+			factor = Mathf.Lerp(StampScale, 1f, progress * progress);
+		}
+		else
+		{
+			float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * motionTime / PulsePeriod);
+			factor = 1f + PulseGrowth * wave;
+		}
+		motionTarget.localScale = motionRestScale * factor;
+	}
+
+	private void Update()
+	{
+		if (motionTarget == null)
+		{
 			return;
 		}
-		for (int j = 0; j < 7; j++)
-		{
-			signTime[j].gameObject.SetActive(false);
-			if (j <= signCount)
-			{
-				signItem[j].transform.Find("ImgSelected").gameObject.SetActive(false);
-				signItem[j].transform.Find("Mask").gameObject.SetActive(true);
-			}
-			else
-			{
-				if (j <= 6 && j == signCount + 1)
-				{
-					canGetTime = j;
-					signTime[j].gameObject.SetActive(true);
-				}
-				signItem[j].transform.Find("ImgSelected").gameObject.SetActive(false);
-				signItem[j].transform.Find("Mask").gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void Update()
-	{
+		motionTime += Time.deltaTime;
+		if (isStamping && motionTime >= StampDuration)
+		{
+			StopMotion();
+			return;
+		}
+		ApplyMotion();
 	}
 
 	public void RefreshAutoAlertCheckBox()
@@ -220,6 +287,8 @@
 
 	public void MoveOut()
 	{
+		// The highlight may still pulse when the popup is closed without a sign-in.
+		StopMotion();
 		foreach (SwitchScaleWidget switchScaleWidget in switchScaleArray)
 		{
 			switchScaleWidget.Out();
